The update package can only be built from files on disk and unpacked into memory. Nothing stores the encoded block as an .updateLpr file, reads one back, or writes the unpacked firmware and configuration into a folder, so every caller has to redo that by hand. Reading the source files is also fragile: it asks for write access, so read-only files fail, and it trusts a single read to return the whole file. Wanted: a complete disk round trip for update packages, with firmware and configuration extracted safely into a target directory.

The class already does the hard part. It reads a firmware file and a configuration file, builds the ASCII header "count;firmwareSize;firmwareName;configSize;configName;", appends both payloads and compresses the block. Going the other way, it decompresses, checks the sizes against the block length and copies each payload out, passing each name through CheckFileName. What it does not do is touch the disk for the package itself. The constant UpdateLprExtensionStr exists, but nothing in the class uses it. Writing the package, loading it and extracting its two files are all left to callers.

The constructor has its own weakness. It opens each source with new FileStream(path, FileMode.Open). That overload opens with read and write access, so a read-only firmware image fails to open although the class only reads it. It then calls fs.Read once and ignores the return value. Stream.Read may return fewer bytes than asked for, and the rest of the buffer would stay zero and go silently into the package. If Read throws, the stream is never closed because there is no using block. File.ReadAllBytes fixes all three problems. It opens read-only, loops until the file is fully read and always closes the handle. Each four-line read block becomes one line, and the names and the null or empty path rule stay as they are. The constructor comment about null paths stays true.

To store a package I add a static SaveToFile(up, path). It encodes with GetEncodedUpdate and writes the bytes with File.WriteAllBytes. The extension constant is the obvious place to use here. If Path.GetExtension(path) is not ".updateLpr", compared case-insensitively, the extension is appended. The method returns the path it actually wrote, so the caller knows the final name. For example, "pkg" becomes "pkg.updateLpr", "pkg.UPDATELPR" is left alone and "pkg.zip" becomes "pkg.zip.updateLpr". I append rather than replace an existing extension because replacing would quietly drop part of the name the caller chose. A null update is rejected with ArgumentNullException. Otherwise GetEncodedUpdate would return null and WriteAllBytes would fail with a less helpful message. An empty path is rejected with ArgumentException.

LoadFromFile(path) is the mirror image: File.ReadAllBytes followed by GetDecodedUpdate. I keep it deliberately thin. An empty file gives null, as GetDecodedUpdate already does for an empty block. A corrupt file raises the same exceptions the decoder raises today. A missing file raises FileNotFoundException from ReadAllBytes. I do not insist on the extension when loading. A package renamed by hand is still a valid package, and the decoder's checks are the real validation.

The largest piece is an instance method ExtractTo(directory, overwrite). It writes firmwareData under firmwareFileName and configData under configFileName in the target directory and returns the full paths written, firmware first. A null name means that entry is absent and it is skipped. This matches how GetDecodedUpdate leaves both name and data null when the declared size is 0. So a package whose firmware was 0 bytes extracts only the configuration, and the result has one element. That follows directly from the decoder's existing rule, and I state it in the doc comment rather than trying to recreate empty files whose names the decoder has already dropped.

The names are public fields, so an instance built by hand, not just a decoded one, can reach ExtractTo with any string in them. I therefore pass both names through CheckFileName again rather than trusting that decoding has already done it. I also reject the empty string explicitly. CheckFileName lets "" through because it contains no invalid character, and Path.Combine(directory, "") would give the directory itself, which WriteAllBytes cannot write to. That resolution lives in a small private static helper placed next to CheckFileName, GetEntryPath. It returns null for an absent name and otherwise the combined path.

Two entries with the same name would make the configuration overwrite the firmware that was just written, with no error. I compare the two resolved paths with OrdinalIgnoreCase and throw an IOException if they match. On a case-sensitive file system, "FW.bin" and "fw.bin" could in principle coexist. Rejecting them anyway is the conservative choice, because the same package should extract identically on Windows, where they would collide.

Ordering matters for failure behaviour. All checks run before Directory.CreateDirectory and before any write: name validation, the duplicate-name test and, when overwrite is false, the File.Exists test for each target. A refused extraction therefore leaves nothing half-written behind, for example a firmware file without its configuration. Once the checks pass, the directory is created if needed (CreateDirectory is a no-op when it exists) and each present entry is written. If a name is set but its data is null, which only a hand-built instance can have, I write an empty file via firmwareData ?? new byte[0] rather than fail with a NullReferenceException.

I considered making ExtractTo static and taking a LapiUpdate, to match GetEncodedUpdate and GetDecodedUpdate. The operation is about this instance's own fields, though, and an instance method reads naturally after LoadFromFile: LoadFromFile(path).ExtractTo(dir, false). The encode and decode pair stay static as they are, and neither their signatures nor their behaviour change. The stored format is untouched. Only the surrounding file handling is new.

The overwrite flag has no default. The safe behaviour, refusing to clobber existing files, should be a visible choice at the call site rather than something a caller gets by accident. The File.Exists check leaves a window in which another process could create the file before the write. That is acceptable for an explicit local operation, and the flag's purpose is to protect against the common mistake, not to arbitrate concurrent writers.

Two worked examples. Take an update built from fw.bin (10 bytes) and cfg.json (5 bytes). Today SaveToFile does not exist, so a caller has to call GetEncodedUpdate and write the bytes itself. With the new code, SaveToFile(up, "pkg") writes pkg.updateLpr and returns that path. LoadFromFile("pkg.updateLpr") then decodes back to names fw.bin and cfg.json with 10 and 5 bytes. ExtractTo("out", false) creates out if needed, writes out/fw.bin and out/cfg.json and returns their full paths in that order. Now take a hand-built instance where both names are "a.bin". ExtractTo throws an IOException before the directory is created, so nothing lands on disk.

A new using System.Collections.Generic is needed for the List<string> that collects the written paths. System.IO is already imported and supplies File, Directory, Path, IOException and InvalidDataException. The file's header comment only describes encoding and decoding, so I extend it with a sentence naming the save, load and extract operations. Otherwise it would no longer describe the class.

Tests should pin down several points. SaveToFile then LoadFromFile round-trips both payloads byte for byte. The extension is appended only when missing, with case ignored. The constructor reads a read-only source file. ExtractTo skips an entry whose name is null and returns the remaining paths in firmware-then-configuration order. With overwrite false and one target already present, ExtractTo throws and writes nothing, including the other file. With overwrite true it replaces both. Duplicate names, an empty name and a name containing a directory separator each throw before any file is created.

@@ -5,8 +5,11 @@
  * configuration bytes, and passes the block to Compression.Compress_Bytes. GetDecodedUpdate
  * reverses this with Compression.Decompress_Bytes, splits the header on ';', checks the sizes
  * against the block length and copies each payload out, passing each name through CheckFileName.
+ * SaveToFile and LoadFromFile store and read such a block as a file with the updateLpr extension,
+ * and ExtractTo writes the decoded firmware and configuration into a directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ralvero.Core.Syst;
 using System.IO;
@@ -32,18 +35,12 @@
 			if (firmwareFile != null && firmwareFile!="")
 			{
 				firmwareFileName = Path.GetFileName(firmwareFile);
-				FileStream fs = new FileStream(firmwareFile, FileMode.Open);
-				firmwareData = new byte[fs.Length];
-				fs.Read(firmwareData, 0, (int)fs.Length);
-				fs.Close();
+				firmwareData = File.ReadAllBytes(firmwareFile);
 			}
 			if (cfgFile != null && cfgFile != "")
 			{
 				configFileName = Path.GetFileName(cfgFile);
-				FileStream fs = new FileStream(cfgFile, FileMode.Open);
-				configData = new byte[fs.Length];
-				fs.Read(configData, 0, (int)fs.Length);
-				fs.Close();
+				configData = File.ReadAllBytes(cfgFile);
 			}
 		}
 
@@ -98,6 +95,22 @@
 			return Compression.Compress_Bytes(result);
 		}
 
+		/// <summary>
+		/// Writes the encoded block of up to path, adding the updateLpr extension when path does not
+		/// already end with it, and returns the path actually written.
+		/// </summary>
+		public static string SaveToFile(LapiUpdate up, string path)
+		{
+			if (up == null)
+				throw new ArgumentNullException("up");
+			if (path == null || path == "")
+				throw new ArgumentException("No update file path given", "path");
+			if (!String.Equals(Path.GetExtension(path), "." + UpdateLprExtensionStr, StringComparison.OrdinalIgnoreCase))
+				path = path + "." + UpdateLprExtensionStr;
+			File.WriteAllBytes(path, GetEncodedUpdate(up));
+			return path;
+		}
+
 		public static LapiUpdate GetDecodedUpdate(byte[] byteToDecode)
 		{
 			if (byteToDecode == null || byteToDecode.Length == 0) return null;
@@ -154,6 +167,61 @@
 		}
 
 		/// <summary>
+		/// Reads a file written by SaveToFile and decodes it. An empty file gives null, as
+		/// GetDecodedUpdate does for an empty block.
+		/// </summary>
+		public static LapiUpdate LoadFromFile(string path)
+		{
+			if (path == null || path == "")
+				throw new ArgumentException("No update file path given", "path");
+			return GetDecodedUpdate(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Writes the firmware and configuration held by this update into directory, creating it if
+		/// needed, and returns the full paths written, firmware first. An entry with a null name is
+		/// absent and skipped. Existing files are replaced only when overwrite is true.
+		/// </summary>
+		public string[] ExtractTo(string directory, bool overwrite)
+		{
+			if (directory == null || directory == "")
+				throw new ArgumentException("No target directory given", "directory");
+
+			string firmwarePath = GetEntryPath(directory, firmwareFileName);
+			string configPath = GetEntryPath(directory, configFileName);
+
+			// Both entries land in the same directory, so equal names would make the configuration
+			// silently replace the firmware just written.
+			if (firmwarePath != null && configPath != null
+				&& String.Equals(firmwarePath, configPath, StringComparison.OrdinalIgnoreCase))
+				throw new IOException("Firmware and configuration have the same file name");
+
+			// Every check is done before the directory is created or anything is written, so a
+			// refused extraction leaves the disk unchanged.
+			if (!overwrite)
+			{
+				if (firmwarePath != null && File.Exists(firmwarePath))
+					throw new IOException("File already exists: " + firmwarePath);
+				if (configPath != null && File.Exists(configPath))
+					throw new IOException("File already exists: " + configPath);
+			}
+
+			Directory.CreateDirectory(directory);
+			List<string> written = new List<string>();
+			if (firmwarePath != null)
+			{
+				File.WriteAllBytes(firmwarePath, firmwareData ?? new byte[0]);
+				written.Add(Path.GetFullPath(firmwarePath));
+			}
+			if (configPath != null)
+			{
+				File.WriteAllBytes(configPath, configData ?? new byte[0]);
+				written.Add(Path.GetFullPath(configPath));
+			}
+			return written.ToArray();
+		}
+
+		/// <summary>
 		/// Rejects names that contain any character from Path.GetInvalidFileNameChars, which
 		/// include the directory separator, and rejects "." and "..", so each name stays a single
 		/// path component.
@@ -165,5 +233,18 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Returns null for an absent entry, otherwise the path of fileName inside directory after
+		/// the same checks as decoding. An empty name is refused, as it would name the directory.
+		/// </summary>
+		private static string GetEntryPath(string directory, string fileName)
+		{
+			if (fileName == null)
+				return null;
+			if (fileName == "")
+				throw new InvalidDataException("Empty file name in update");
+			return Path.Combine(directory, CheckFileName(fileName));
+		}
+
 	}
 }
